Listing NCIC codes by table and key code only finds exact key codes, or the whole table when the key code is blank. Lookups by the first few characters should be possible on key 1, so callers need not fetch a full table and filter it. Make this opt-in, reject it for other keys, and leave existing calls unchanged.

For key 1, GetList keeps a record when its Table equals the caller's and its KeyCode either equals the caller's or the caller's is blank. Both sides are trimmed and upper-cased first. Any other KeyCode sets isMatch to false, which is meant to end the listing. So a caller who knows only how a code begins has two choices: guess the full code, or leave KeyCode blank and take every record of the table.

I want an optional argument on GetList, off by default, that makes the key 1 comparison accept a KeyCode that begins with the requested one. Key 1 suits this because the walk probably starts at the first record at or after the search key, so codes sharing a beginning should sit together and the first one that does not share it is the right place to stop. Letting the blank wildcard return everything and filtering afterwards would read the whole table for a handful of codes. A separate listing method would repeat the table check and the stopping rule. Of the other key numbers only key 0 compares KeyCode, and only after Category, so asking for a beginning match with any of them throws an ArgumentException instead of quietly ignoring the request.

Take Table "ABC" with key codes "SMA", "SMI" and "SP", and a request for "sm ". Today "SMA" differs from "SM", so isMatch goes false and, if the walk starts there, the list is empty. With the option on, "SMA" and "SMI" both start with "SM" and are kept, and "SP" ends the walk. With the option off, the result is still empty. A blank KeyCode keeps the whole table either way.

I compare with StringComparison.Ordinal so that culture rules do not affect the StartsWith test itself; the equality test it sits beside is ordinal too. Source callers that pass two arguments still compile, though assemblies built against the old signature need a rebuild. The one caller I know of uses only the constructor and Get, so it is unaffected. Tests should pin the example with the option on and off, a blank KeyCode, a beginning that matches nothing, a code of the same beginning in another table, and the exception for key 0.

@@ -125,8 +125,14 @@
             return ExecuteBtrieveGetOperation(BtrOpCode.GetLessOrEqual, ref commonObject, keyNumber);
         }
 
-        public List<NCICodes> GetList(NCICodes commonObject, short keyNumber)
-        {
+        public List<NCICodes> GetList(NCICodes commonObject, short keyNumber, bool matchKeyCodePrefix = false)
+        {
+            // matchKeyCodePrefix lists the codes of a table that begin with commonObject's KeyCode.
+            // Only key 1 supports it.
+            if (matchKeyCodePrefix && keyNumber != 1)
+            {
+                throw new ArgumentException("Matching on the start of KeyCode requires key 1.  Key[" + keyNumber + "]");
+            } // if
             // Only -1 to 3 are handled: -1 lists every record, and 0 to 3 name a key. A larger key
             // number passes this check and throws in the switch below only once a record has been
             // read; if no record is read, the list is simply empty.
@@ -222,11 +228,16 @@
                         // will only return instances for the given table and key
                         case 1:
                             // A blank KeyCode keeps every record of the table; the category is not
-                            // compared for key 1.
+                            // compared for key 1. With matchKeyCodePrefix, a KeyCode that begins with
+                            // the requested one matches too.
                             if (ncicode.Table.Trim().ToUpper() == commonObject.Table.Trim().ToUpper())
                             {
-                                if (ncicode.KeyCode.Trim().ToUpper() != commonObject.KeyCode.Trim().ToUpper()
-                                    && !String.IsNullOrEmpty(commonObject.KeyCode.Trim()))
+                                string recordKeyCode = ncicode.KeyCode.Trim().ToUpper();
+                                string searchKeyCode = commonObject.KeyCode.Trim().ToUpper();
+                                bool isKeyCodeMatch = matchKeyCodePrefix
+                                    ? recordKeyCode.StartsWith(searchKeyCode, StringComparison.Ordinal)
+                                    : recordKeyCode == searchKeyCode;
+                                if (!isKeyCodeMatch && !String.IsNullOrEmpty(searchKeyCode))
                                 {
                                     isMatch = false;
                                     break;
